A hero card in the selection list can receive a currency report before it has been given a hero. It then works out an upgrade badge for a unit that does not exist. Cards should ignore such reports until filled, then keep tracking meat as they do now.

The card listens for currency from Awake, while the unit it represents only arrives with Set. Any report that lands between those two moments reaches UpdateUpgradeUi with the fields still at their defaults. The method has no notion of an unfilled card, so it goes straight to GameServices.Stat.GetUpgradeMeatCost. Depending on how that lookup treats an unknown unit, which still has to be checked, the result is either a meaningless badge or a failure inside a currency notification.

Take a card that is awake but not yet set: unitId is null or empty and unitLevel is 0, so the present lines ask for the cost of level 1 of no unit and then pass that cost to the wallet. With the new check the method returns first, and neither service is asked. For a card set to archer_group at level 2, both versions ask for the cost of level 3 and compare it with the meat in the wallet.

I considered starting to listen in Set instead. Set can run more than once on a card, so that needs its own protection against listening twice, and the cleanup would have to know whether listening ever began. Testing unitId for emptiness is shorter, but it is a public field that a prefab can carry a leftover value in. A private isFilled flag, raised in Set just before the badge is drawn, says exactly what I mean. Nothing is lost by ignoring early reports, because Set draws the badge itself from the wallet's state at that moment.

Set is virtual, so any override has to reach the base method for the badge to be drawn; that is probably already so but worth checking. A card cloned from a filled one starts unfilled and keeps the copied sprite until its own Set. A test should send a currency report to a fresh card and see the badge sprite untouched, then call Set, change the meat across the cost, and see the badge follow. The header comment also needs to mention the early reports.

@@ -2,7 +2,8 @@
  * Shows one owned hero in a selection list: its sprite, level, a gray overlay when placed, and a
  * level badge that tells whether the next level's meat cost can be paid. Set fills the fields and
  * draws the badge, and the badge is redrawn on each currency report through the listener added in
- * Awake. A click, when the tutorial allows unit upgrades, creates a game entity naming the unit,
+ * Awake. Reports that arrive before the first Set leave the badge as it is, since there is no unit
+ * to price yet. A click, when the tutorial allows unit upgrades, creates a game entity naming the unit,
  * presents UnitInfoPopup, dispatches the unit-selected event and plays a tap sound.
  */
 using BrataRen.MenuSystem;
@@ -26,6 +27,10 @@
     public string unitId;
     public int unitLevel;
     public string[] unitEquipment;
+
+    // True once Set has given this item a unit. The currency listener is active from Awake, so
+    // reports can come in earlier than that.
+    private bool isFilled;
 
     private void Awake()
     {
@@ -79,6 +84,8 @@
         levelText.text = $"{unitLevel}";
         
         heroSprite.sprite = SpriteManager.GetSprite(configEntity.info.image);
+
+        isFilled = true;
         UpdateUpgradeUi();
     }
 
@@ -86,6 +93,12 @@
     {
         var isUpgradeable = false;
         
+        // Without a unit there is no next level to price; Set draws the badge when one arrives.
+        if (isFilled == false)
+        {
+            return;
+        }
+
         // Cost is asked for the level after the current one; for example, unitLevel 4 asks for the
         // cost of level 5.
         var cost = GameServices.Stat.GetUpgradeMeatCost(unitId, unitLevel + 1);
